Creating a fade currently puts a generated resource entry and a registered name on the animated element, and both stay there until the storyboard completes. A fade that never completes leaves them behind. Animating an element should leave nothing on it and need no name scope. Starting again after completion should simply replay the fade. The opacity restore and Completed notification must stay as they are.

The constructor has a detour in it. It builds two keys from hash codes, names the storyboard with one, registers the element under the other, puts the storyboard into the element's resources, and later takes both entries out in the Completed handler. All of this lets the DoubleAnimation find its target through SetTargetName. Yet the constructor already holds the element itself in `animate`, so the lookup by name only recovers an object that was there from the start.

The detour has costs. The cleanup hangs on Completed alone, so an animation that is created but never started keeps its resource entry and its name on the element. RegisterName also needs a name scope to register in, so constructing a fade for an element built in code and not yet attached to one throws. And once Completed has run, the name no longer resolves, so beginning the same storyboard again cannot find its target and fails.

Storyboard.SetTarget takes the element directly and removes the reason for the keys, the registration and the resource entry together. I considered keeping the names and moving the cleanup somewhere that also covers unfinished animations, but that adds more bookkeeping to protect something the animation does not need. Sharing one key for both entries would shorten the code a little and leave every one of these weaknesses in place. The Completed handler keeps its two meaningful steps in the same order: it sets the opacity back to `originopacity`, then calls OnCompleted.

Take an element with opacity 0.8 and hash code 34, and a storyboard with hash code 12. At present the element gains a resource called "storyboard12" and a registered name "t34storyboard12", and the fade runs from 0 to 0.8 before both are taken away. With the direct target the fade still runs from 0 to 0.8 and the opacity still ends at 0.8, but the resources and the name scope are never touched. For the same element without any name scope, construction at present fails at RegisterName; with the direct target it succeeds. AnimationHelper creates the object with just the element, and that call keeps its form and its result type.

Two effects go beyond tidying, and I want both: elements without a name scope are accepted, and a second start after completion replays the fade and raises Completed again. Code that looks up the generated resource or name would lose it, but the keys depend on hash codes, so that is very unlikely. A test on an STA thread should pin down that construction leaves the element's Resources count unchanged, that an element with no name scope can be animated, that the opacity is 0.8 again by the time Completed reaches a subscriber, and that a second run after completion works.

@@ -18,26 +18,14 @@
             //Originopacity muss von hier kommen, da sonst der Wert von 0 aus der Animation genommen wird.
             double originopacity = animate.Opacity; 
 
-            // The storyboard goes into the element's resources and its target is registered by
-            // name, so both need unique keys; they are built from the hash codes of the storyboard
-            // and the element.
+            // The storyboard is held only by this instance. It adds no resource entry and no
+            // registered name to the element, so an animation that never completes leaves
+            // nothing behind there.
             _storyboard = new Storyboard();
 
-            var sname = "storyboard" + _storyboard.GetHashCode();
-            _storyboard.Name = sname;
-            var targetname = "t" + animate.GetHashCode() + sname;
-            // The target name also carries the storyboard's key, so a second instance for the same
-            // element before this one completes registers its own name, and each Completed removes
-            // only its own.
-            animate.RegisterName(targetname, animate);
-            animate.Resources.Add(sname, _storyboard);
-
-            // Resource entry, name registration and opacity are cleaned up only when the
-            // storyboard completes.
+            // Only the opacity has to be put back when the storyboard completes.
             _storyboard.Completed += (sndr, eargs) =>
             {
-                animate.Resources.Remove(sname);
-                animate.UnregisterName(targetname);
                 animate.Opacity = originopacity;
                 OnCompleted(eargs);
             }; //added animation complete to propagate the event further.
@@ -49,7 +37,9 @@
 
             DoubleAnimation animateopacity = new DoubleAnimation { Duration = Duration };
             _storyboard.Children.Add(animateopacity);
-            Storyboard.SetTargetName(animateopacity, targetname);
+            // Target the element itself instead of a name, so that no name scope is needed and
+            // the storyboard can be started again after it has completed.
+            Storyboard.SetTarget(animateopacity, animate);
             Storyboard.SetTargetProperty(animateopacity, new PropertyPath(UIElement.OpacityProperty));
             // Fades from fully transparent to the opacity the element had at construction, e.g.
             // 0.8 gives 0 to 0.8 over 4 s.
